The percent range read and write commands are harder to maintain than their job warrants. The read side spells out the same scaling arithmetic twice, differing only in the result type, and the test for whether an item has a usable range is written separately for reading and for writing. The write path also buries its main flow inside nested conditions and a status variable. Each rule should be stated once and the write should read straight through, so that a later correction cannot reach only one copy. Scaled values, result types, status codes, log messages and null handling must stay exactly as they are.

The read command maps a raw register value onto a scale from zero to ScalingFactor, and the write command applies the inverse. That is a small amount of arithmetic, but the present code takes more room than it needs, and it states some of its rules more than once. I want to state each rule once without changing any number that comes out.

The clearest repetition is in the read command. When ParameterType is set, the code subtracts Minimum from the value, divides by the span between Maximum and Minimum, multiplies by ScalingFactor and wraps the whole in Convert.ToDouble. When ParameterType is empty, it runs the same expression over again, wrapped in Convert.ToInt16. The operands, their conversions and their order are identical. Only the outer conversion differs, yet a reader has to compare two blocks of three dense lines to be sure of that.

The second repetition is the range test. Reading checks that Minimum is at least zero and Maximum is above zero before it touches the value, and writing checks the same two bounds on the definition it looks up. These have to agree. If someone relaxed one of them, say to allow a negative Minimum, and missed the other, a value would be scaled on the way in and not on the way out, or the reverse. Nothing in the code today ties the two together.

The third awkwardness is the shape of the write. It starts with a status variable set to Bad, opens a null check whose failure branch sits at the very bottom, copies the value into a local under a comment about converting to a percentage, and only then reaches the scaling and the base call. That comment is also backwards: the incoming value is already on the percent scale and is turned back into a raw number. The status variable has a single assignment after its initial value, so it carries no information that a direct return would not.

For the read formula I settle on a private static method in the read command that takes the value and the item's definition and returns a double. Both branches call it, and the empty ParameterType branch wraps the call in Convert.ToInt16. I keep the two assignments in separate branches instead of folding them into a conditional expression, because a bare conditional mixing a double and an Int16 would widen the short to a double and silently change the boxed type callers receive.

Passing the definition, and not loose numbers, is deliberate. The present expression subtracts Minimum directly from a Single, and the compiler picks the arithmetic from the declared type of that property. If I declared numeric parameters I would be choosing that type myself and could shift the last digits of a result. Keeping the expression verbatim inside the method, including the Convert.ToSingle around the span, avoids the question altogether.

The range test goes to a small internal static class that both commands can call. I considered placing it on one command and having the other reach across, but neither direction owns the rule. Nor do I want it to take a definition object: the read method receives a CompositeIntegerCommandDefinition, while the write gets whatever the configuration lookup returns, which is probably a more general type. Two double parameters suit both. Both bounds are already compared with zero and mixed into floating-point arithmetic, so they are presumably plain integers, and widening them to double cannot alter a comparison with zero.

I leave the write formula where it is. It exists only once, so extracting it would add a name without removing a copy. What changes around it is that it reads the value directly from itemToWrite, not through a local that was only ever used in that one expression. The right-hand side is fully evaluated before the assignment, so reading and then replacing the same property is safe.

Some example values make the equivalence concrete. For a raw 750 with Minimum 0, Maximum 1000 and ScalingFactor 100, the present double branch computes 750 / 1000 * 100 and stores 75.0; the shared method returns that same 75.0 and the branch stores it. For a raw 333 with the same settings and an empty ParameterType, the present code gets roughly 33.3 and rounds it to the Int16 33. Under the new lines the method returns the same 33.3 or so and Convert.ToInt16 rounds it to 33. In the write direction, 75 becomes 75 * 1000 / 100 + 0, which is 750, both before and after.

The order of checks needs care. On the read side I keep the range test ahead of the null test on the value, because the present condition short-circuits in that order and only looks at the result's Value once the range qualifies. On the write side the definition lookup stays ahead of the null check. An item that is both null and unknown to the configuration therefore still ends in the ConfigurationException handler, and does not start reporting a null value instead.

The early exit for a null value logs the same message as today and returns Bad. Both out parameters are set to null before the try block, so leaving from inside it is legal and callers still see nulls there. If the base write itself throws a ConfigurationException, the present code never completes its assignment and returns Bad after logging. With a direct return, the exception likewise prevents the return, the handler logs, and control reaches the final return of Bad.

Degenerate ranges keep their present behaviour as well. With Minimum and Maximum both 5 and a raw value of 5, the division is zero by zero, so the double branch yields NaN and the Int16 branch throws an OverflowException. That is arguably worth a decision one day, but it is a change in results and does not belong in a cleanup. The same goes for a Maximum below Minimum, which the range test accepts today and will go on accepting.

Both command classes are named as strings in item type configuration, for instance for a Level type that pairs PercentRangeReadCommand with PercentRangeWriteCommand. Their names, constructors and overridden signatures therefore have to remain as they are. The new pieces are internal or private, so nothing outside the assembly gains a dependency on them.

Tests should pin down what a cleanup like this could break unnoticed. I would check that a raw 750 reads as a Double 75.0 with ParameterType set, that a raw 333 reads as an Int16 33 without it, and that the runtime type is asserted along with the number. For writes, 75 should reach the base write as a Double 750, a negative Minimum should leave the value untouched, and a null value should give Bad with both out parameters null. A read with a negative Minimum belongs beside the write case, since the two now rest on one test.

@@ -12,6 +12,24 @@
 
 namespace SOLRELIO.Modbus
 {
+    /// <summary>
+    /// Holds the range test shared by the percent range read and write commands, so that the
+    /// same rule governs both directions.
+    /// </summary>
+    internal static class PercentRangeScaling
+    {
+        /// <summary>
+        /// Tells whether the range of an item allows its values to be scaled
+        /// </summary>
+        /// <param name="minimum"> lower end of the raw range</param>
+        /// <param name="maximum"> upper end of the raw range</param>
+        /// <returns>true when minimum is non-negative and maximum is positive</returns>
+        internal static bool IsEnabled(double minimum, double maximum)
+        {
+            return (minimum >= 0) && (maximum > 0);
+        }
+    }
+
     /// <summary>
     /// Class represents a percent range read command
     /// </summary>
@@ -44,7 +62,8 @@
             ItemValueResult itemValueRes = base.GetItemValueResult(compositeIntDataItemDef);
 
             // A null Value skips all clamping and scaling and is returned untouched.
-            if(((compositeIntDataItemDef.Minimum >= 0) && (compositeIntDataItemDef.Maximum > 0)) && (itemValueRes.Value != null))
+            if(PercentRangeScaling.IsEnabled(compositeIntDataItemDef.Minimum, compositeIntDataItemDef.Maximum) &&
+                (itemValueRes.Value != null))
             {
                 // Only the upper bound is clamped: a raw 1200 with Maximum 1000 becomes 1000,
                 // while a value below Minimum is left as it is.
@@ -60,27 +79,38 @@
                     // double, and when it is empty the result is an Int16.
                     if(!string.IsNullOrEmpty(compositeIntDataItemDef.ParameterType))
                     {   
-                        // Example: raw 750, Minimum 0, Maximum 1000 and ScalingFactor 100 give 750
-                        // / 1000 * 100 = 75.0.
-                        itemValueRes.Value = 
-                            Convert.ToDouble((Convert.ToSingle(itemValueRes.Value)- compositeIntDataItemDef.Minimum) / 
-                            Convert.ToSingle((compositeIntDataItemDef.Maximum - compositeIntDataItemDef.Minimum))* 
-                            Convert.ToDouble(compositeIntDataItemDef.ScalingFactor));
+                        itemValueRes.Value = ScaleToPercent(itemValueRes.Value, compositeIntDataItemDef);
                     }
                     else
                     {
                         // Convert.ToInt16 rounds to the nearest integer, so raw 333 with range 0
                         // to 1000 and factor 100 gives 33.3, which becomes 33; outside the Int16
                         // range it throws OverflowException.
-                        itemValueRes.Value = 
-                            Convert.ToInt16((Convert.ToSingle(itemValueRes.Value)- compositeIntDataItemDef.Minimum) / 
-                            Convert.ToSingle((compositeIntDataItemDef.Maximum - compositeIntDataItemDef.Minimum))* 
-                            Convert.ToDouble(compositeIntDataItemDef.ScalingFactor));
+                        itemValueRes.Value = Convert.ToInt16(ScaleToPercent(itemValueRes.Value, compositeIntDataItemDef));
                     }
                 }
             }
             return itemValueRes;
         }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Maps a raw value from the Minimum to Maximum range onto zero to ScalingFactor
+        /// </summary>
+        /// <param name="rawValue"> decoded raw value</param>
+        /// <param name="itemDef"> definition that supplies the range and the factor</param>
+        /// <returns>the scaled value, not rounded</returns>
+        private static double ScaleToPercent(object rawValue, CompositeIntegerCommandDefinition itemDef)
+        {
+            // Example: raw 750, Minimum 0, Maximum 1000 and ScalingFactor 100 give 750
+            // / 1000 * 100 = 75.0.
+            return Convert.ToDouble((Convert.ToSingle(rawValue) - itemDef.Minimum) /
+                Convert.ToSingle((itemDef.Maximum - itemDef.Minimum)) *
+                Convert.ToDouble(itemDef.ScalingFactor));
+        }
+
         #endregion
     }
    
@@ -112,8 +142,6 @@
         public override StatusCode Write(OperationContext context, ItemValue itemToWrite,
             out ItemResult result, out DiagnosticInfo diagnosticInfo)
         {
-            // The method returns Bad unless the base write runs and reports otherwise.
-            var isSuccess = StatusCode.Bad;
             result = null;
             diagnosticInfo = null;
             try
@@ -122,34 +150,31 @@
                 // method returns Bad, with result and diagnosticInfo left null.
                 var commDef = _DataSource.ModbusConfiguration.GetDataItemDefinition(itemToWrite.Name);
 
-                if (itemToWrite.Value != null)
-                {
-                    // convert the value to percentage
-                    var valueToWrite = itemToWrite.Value;
-                    // Inverse of the read scaling: 75 with range 0 to 1000 and factor 100
-                    // gives 750.
-                    if ((commDef.Minimum >= 0) && (commDef.Maximum > 0))
-                    {
-                        // The scaled number, always a double, replaces Value on the caller's own
-                        // itemToWrite object before the base write sees it.
-                        itemToWrite.Value = Convert.ToDouble(Convert.ToSingle(valueToWrite) * Convert.ToSingle((commDef.Maximum - commDef.Minimum)) /
-                            Convert.ToDouble(commDef.ScalingFactor) + commDef.Minimum);
-                    }
-
-                    // result and diagnosticInfo come from the base write only on this path; on
-                    // every other path they stay null.
-                    isSuccess = base.Write(context, itemToWrite, out result, out diagnosticInfo);
-                }
-                else
+                if (itemToWrite.Value == null)
                 {
                     _Log.Error(string.Format("PercentRangeWriteCommand::Write: Value for the item {0} is Null", itemToWrite.Name));
+                    return StatusCode.Bad;
                 }
+
+                // Inverse of the read scaling: 75 with range 0 to 1000 and factor 100 gives 750.
+                if (PercentRangeScaling.IsEnabled(commDef.Minimum, commDef.Maximum))
+                {
+                    // The scaled number, always a double, replaces Value on the caller's own
+                    // itemToWrite object before the base write sees it.
+                    itemToWrite.Value = Convert.ToDouble(Convert.ToSingle(itemToWrite.Value) * Convert.ToSingle((commDef.Maximum - commDef.Minimum)) /
+                        Convert.ToDouble(commDef.ScalingFactor) + commDef.Minimum);
+                }
+
+                // result and diagnosticInfo come from the base write only on this path; on
+                // every other path they stay null.
+                return base.Write(context, itemToWrite, out result, out diagnosticInfo);
             }
             catch (ConfigurationException ex)
             {
                 _Log.Exception("Configuration Exception in Write:PercentRangeWriteCommand", ex);
             }
-            return isSuccess;
+            // Only a ConfigurationException leads here.
+            return StatusCode.Bad;
         }
 
 
